Scripts run through the test host always see an empty $post, so no test can cover a page that handles a submitted form. Let a test supply form fields, both when running an app's file and when running a single script. Existing calls must keep behaving as they do.

Run fills Location.Data with three entries before loading the file. $get comes from the caller, with an empty collection standing in for null, but $post is always a fresh empty NameValueCollection. Whatever a test wants to submit, the script gets nothing there, so only the branch of a form handler that runs without fields can be exercised. The environ comes back through the out parameter only once the script has finished, so a caller cannot fill the collection in time either.

I give Run an optional post parameter after the out parameter and treat null exactly as $get does. The tests call Run with four arguments ending in out environ, and those calls still compile and still get an empty $post. A required parameter would force changes on every one of them. For the common case of one script and a few fields I also add Post, a counterpart to Script that takes the fields as name, text pairs. I don't want to extend Script itself, because its params array already holds files and the two kinds of pair could not be told apart.

Take Post(script, "name", "emil"). Under the present lines there is no way to express this, and $post has a Count of 0. With the change, $post holds one entry, name, with the value emil, while $get stays empty. A plain Run(app, "main.welvinia", null, out environ) gives an empty $post before and after.

Post uses NameValueCollection.Add, so a repeated name keeps both values: "tag", "a", "tag", "b" reads back as "a,b" through the collection's indexer. A trailing name without a text is ignored. $url carries only the welvinia argument and does not change, since form fields don't belong in it. A test should pin down a submitted field reaching the script, a repeated name, and an empty $post when nothing is passed. How a script reads a field is probably the same for $post as for $get, but that has to be checked when writing those tests.

@@ -57,15 +57,16 @@
 
 		/// <summary>
 		/// Runs file of app as HostServer.DoWork does; the output, or the error message.
+		/// post holds the submitted form fields; null for none.
 		/// </summary>
-		public static string Run(string app, string file, NameValueCollection get, out WELVINIAEnviron environ)
+		public static string Run(string app, string file, NameValueCollection get, out WELVINIAEnviron environ, NameValueCollection post = null)
 		{
 			WELVINIALocation location = new WELVINIALocation(WELVINIAMode.Standard);
 			location.PATH = "about:" + app;
 			location.ROOT = "application/" + app + "/";
 			environ = new WELVINIAEnviron(location, new Dictionary<string, WELVINIAFunction>(), null);
 			environ.Location.Data.Add("$get", get ?? new NameValueCollection());
-			environ.Location.Data.Add("$post", new NameValueCollection());
+			environ.Location.Data.Add("$post", post ?? new NameValueCollection());
 			environ.Location.Data.Add("$url", "about:" + app + "?welvinia=" + file);
 			if (environ.Load(file))
 			{
@@ -91,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// Runs a main.welvinia holding script, with the form fields (name, text pairs) in $post.
+		/// </summary>
+		public static string Post(string script, params string[] fields)
+		{
+			NameValueCollection post = new NameValueCollection();
+			for (int i = 0; i + 1 < fields.Length; i += 2)
+				post.Add(fields[i], fields[i + 1]);
+			WELVINIAEnviron environ;
+			return Run(App("main.welvinia", script), "main.welvinia", null, out environ, post);
+		}
+
+		/// <summary>
 		/// A script whose main holds the given lines.
 		/// </summary>
 		public static string Main(params string[] lines)
